Several room and session signals promise information that they never deliver. RoomCountsChanged.IsFull is false even when AvatarCount has reached MaxAvatarCount, Avatar is always null on the signals for joining and leaving players, and SessionEnd.Logout is always false. A leaving player's signal also cannot name the avatar id or channel that the matching join carries. Listeners therefore get wrong or empty answers. Make fullness and remaining room follow the counts, let senders supply the avatar, leave details and logout, and give listeners one clear cause for a session's end. Existing senders must keep working unchanged.

Four properties in these signals answer with a constant. IsFull on RoomCountsChanged returns false, Avatar on both PlayerJoinedRoom and PlayerLeftRoom returns null, and Logout on SessionEnd returns false. None of them has a setter, so a sender that knows the right answer has no way to supply it, and a listener cannot tell that the answer means nothing.

IsFull is the clearest fault, because the signal already holds everything needed to compute it. With AvatarCount at 30 and MaxAvatarCount at 30, IsFull is false today. A listener that uses it to block entry or show a full badge would treat a packed room as open. The property has to compare the two counts.

The comparison needs care in two places. The existing comment says that nothing keeps AvatarCount at or below MaxAvatarCount, so an equality test would miss a room at 31 of 30, and the test therefore has to be "at or above". Also, a default RoomCountsChanged has both counts at zero, and a bare comparison of 0 with 0 would report it as full. A limit of zero or less is better read as a limit that nobody has given.

I put that rule in a property of its own, HasAvatarLimit, and IsFull requires it. For counts of 30 and 30, the new IsFull is true. For 31 and 30 it is also true, for 12 and 30 it is false, and for a default instance it stays false. SpectatorCount takes no part, because the limit is named for avatars, and I say so in the comment on that field.

The next question a listener asks is how many places are left, and the obvious subtraction goes wrong in the same two cases. I add FreeAvatarSlots, which is null when there is no limit and never negative otherwise. Counts of 12 and 30 give 18, while 31 and 30 give 0 rather than -1. Returning null is better than returning 0 for an unknown limit, since 0 would contradict an IsFull of false.

Avatar is a different case, because the join and leave signals hold an IPlayer and a Room but no avatar. I could try to look the avatar up through Room, but that would make a property on a message depend on the state of the room at the moment of reading. For a leaving player the avatar may already be gone by then. The sender is the one who knows it, so Avatar becomes a property that the sender assigns, with null still meaning that none was given.

That choice keeps existing senders valid. Any code that builds these signals without mentioning Avatar still gets null from it, exactly as now. In PlayerJoinedRoom the constructor chains to this(), so the new storage starts at null there without another assignment. The constructor's comment names the members that start at null, so it has to mention Avatar as well.

The leave signal has a second gap. PlayerJoinedRoom can carry an avatar id and a ChannelId through its constructor, while PlayerLeftRoom has only Player and Room. If a player joins under an avatar id that differs from the user id, a listener that stored the join by AvatarId finds nothing on the leave signal to remove it by. RoomChannelManager reads both AvatarId and ChannelId from an event today, so bookkeeping of this sort is probably real.

I give PlayerLeftRoom the same pair, with the same fallback as the join: AvatarId is the id passed to the constructor, or Player?.UserId when there is none. Suppose a player has the user id "u1" and the avatar id "a7". The leave signal today offers only Player.UserId, which is "u1". Built with the new constructor it answers "a7", and built through an initializer alone it answers "u1". With neither an id nor a Player it is null, not an exception.

For SessionEnd I considered deriving Logout from the absence of the other causes: no exception, no background and no failed restore. That would turn every bare SessionEnd into a logout, and a sender that simply gave no cause would suddenly report a user decision. A settable flag is more honest. It starts false, as the property answers today, and follows the same field and accessor pattern as Background and IsFailedAutoRestore.

Once Logout can be true, a SessionEnd has three flags and an Exception that can be set in any combination, and each listener would have to invent its own order for them. I add a Reason property that settles the order once, backed by a SessionEndReason enum. A logout comes first, because an error raised while logging out does not change the user's intent. A failed automatic restore comes next, since it is more specific than the two causes after it, then background, then a plain exception.

Session already sends a SessionEnd with only a LoginException assigned, and its Reason becomes Error with no change to that sender. A default instance gives Unspecified, and one with both Logout and Exception set gives Logout. Background and IsFailedAutoRestore keep their own values whatever Reason says, so listeners that test Background directly see what they see now. Unspecified is the first enum member, so a default SessionEndReason also claims nothing.

RoomCountsChanged and SessionEnd are partial, so two things still have to be checked. The new member names must not already exist in another part of either struct. SessionEnd also gains a field, so a constructor declared in another part would need to chain to this() or assign it. RoomCountsChanged gains only computed properties and no storage. Anything that reads IsFull now starts to see true for full rooms; that is the intended change, but its readers deserve a look.

Tests should pin the boundaries: counts one below, at and one above the limit, and a limit of zero, for both IsFull and FreeAvatarSlots. For PlayerLeftRoom they should cover the explicit id, the fallback to the player's id and the case with neither. For SessionEnd they should cover each cause alone, the default instance, and a few combinations that fix the order. A plain initializer for each signal should still give a null Avatar and a false Logout.

@@ -4,19 +4,51 @@
  * pause or focus, world downloads, sharing, session start and end, and reports. Many keep their
  * data in private readonly fields that only a constructor assigns and that readonly getters
  * expose, so a received signal cannot be altered through those members. Others expose public
- * fields or setters and are filled in with object initializers after construction.
+ * fields or setters and are filled in with object initializers after construction. Where a signal
+ * also offers a conclusion, such as whether a room is full or why a session ended, the conclusion
+ * is worked out from the data that the signal carries. Data that the sender left out reads as
+ * null, false or unspecified.
  */
 namespace Highrise.Signals {
 
   public partial struct RoomCountsChanged : ISignal {
     /// <summary>
     /// The three counts are plain fields with no checks, so nothing keeps AvatarCount at or below
-    /// MaxAvatarCount.
+    /// MaxAvatarCount. IsFull and FreeAvatarSlots allow for a room that is over its limit.
     /// </summary>
     public int AvatarCount;
+    /// <summary>
+    /// The most avatars the room takes. Zero or less, as in a default instance, means that the
+    /// limit is not known.
+    /// </summary>
     public int MaxAvatarCount;
+    /// <summary>
+    /// Spectators have no avatar in the room, so this count plays no part in IsFull or
+    /// FreeAvatarSlots.
+    /// </summary>
     public int SpectatorCount;
-    public bool IsFull => false;
+
+    /// <summary>Whether MaxAvatarCount holds a usable limit.</summary>
+    public readonly bool HasAvatarLimit => MaxAvatarCount > 0;
+
+    /// <summary>
+    /// True when the avatars have reached or passed the limit. A room without a known limit is
+    /// never reported as full.
+    /// </summary>
+    public readonly bool IsFull => HasAvatarLimit && AvatarCount >= MaxAvatarCount;
+
+    /// <summary>
+    /// How many more avatars fit in the room, or null when the limit is not known. A room that is
+    /// over its limit has zero free slots, not a negative number.
+    /// </summary>
+    public readonly int? FreeAvatarSlots {
+      get {
+        if (!HasAvatarLimit) {
+          return null;
+        }
+        return System.Math.Max(0, MaxAvatarCount - AvatarCount);
+      }
+    }
   }
 
   public struct PlayerJoinedRoom : ISignal {
@@ -35,21 +67,54 @@
     public string AvatarId => _avatarId ?? Player?.UserId;
 
     /// <summary>
-    /// Chaining to this() starts Player and Room at null, since this constructor does not assign
-    /// them; callers set them afterwards through an initializer.
+    /// Chaining to this() starts Player, Room and Avatar at null, since this constructor does not
+    /// assign them; callers set them afterwards through an initializer.
     /// </summary>
     public PlayerJoinedRoom(string avatarId, string channelId, PlayerStatusChanged statusEvent) : this() {
       _avatarId = avatarId;
       ChannelId = channelId;
       StatusEvent = statusEvent;
     }
-    public Highrise.VirtualWorld.Avatar2D Avatar => null;
+
+    /// <summary>
+    /// The avatar that stands for the player in the room. Null unless the sender assigns it, so
+    /// listeners must expect a join without one.
+    /// </summary>
+    public Highrise.VirtualWorld.Avatar2D Avatar { readonly get; set; }
   }
 
   public struct PlayerLeftRoom : ISignal {
     public IPlayer Player;
     public Highrise.VirtualWorld.Room Room;
-    public Highrise.VirtualWorld.Avatar2D Avatar => null;
+    /// <summary>
+    /// The channel the player left, or null when the sender does not give one.
+    /// </summary>
+    public string ChannelId;
+    /// <summary>
+    /// Null when the struct is built by default or by an object initializer alone, in which case
+    /// AvatarId falls back to Player?.UserId, just as it does in PlayerJoinedRoom.
+    /// </summary>
+    private string _avatarId;
+    /// <summary>
+    /// The user id the player was in the room as. It equals the AvatarId of the matching
+    /// PlayerJoinedRoom when both signals are given the same id.
+    /// </summary>
+    public string AvatarId => _avatarId ?? Player?.UserId;
+
+    /// <summary>
+    /// Chaining to this() starts Player, Room and Avatar at null; callers set them afterwards
+    /// through an initializer.
+    /// </summary>
+    public PlayerLeftRoom(string avatarId, string channelId) : this() {
+      _avatarId = avatarId;
+      ChannelId = channelId;
+    }
+
+    /// <summary>
+    /// The avatar that stood for the player in the room. Null unless the sender assigns it, for
+    /// example because the avatar is already gone.
+    /// </summary>
+    public Highrise.VirtualWorld.Avatar2D Avatar { readonly get; set; }
   }
 
   public struct GenericError : ISignal {
@@ -265,17 +330,57 @@
     public bool FirstSession { readonly get => firstSession; set => firstSession = value; }
   }
 
+  /// <summary>The one cause that a SessionEnd comes down to.</summary>
+  public enum SessionEndReason {
+    /// <summary>The sender gave no cause, as in a default SessionEnd.</summary>
+    Unspecified,
+    /// <summary>The user logged out.</summary>
+    Logout,
+    /// <summary>An automatic restore of the session failed.</summary>
+    FailedAutoRestore,
+    /// <summary>The session ended because of the background state of the app.</summary>
+    Background,
+    /// <summary>An exception ended the session and no other cause was given.</summary>
+    Error
+  }
+
   public partial struct SessionEnd : ISignal {
     /// <summary>
-    /// Background and IsFailedAutoRestore both start false, and Exception starts null unless the
-    /// sender assigns it.
+    /// Background, IsFailedAutoRestore and Logout all start false, and Exception starts null
+    /// unless the sender assigns it, so Reason starts as Unspecified.
     /// </summary>
     private bool background;
     public System.Exception Exception;
     private bool isFailedAutoRestore;
-    public bool Logout => false;
+    private bool logout;
+    /// <summary>
+    /// Whether the user logged out. Only the sender knows this, so it is never guessed from the
+    /// absence of the other causes.
+    /// </summary>
+    public bool Logout { readonly get => logout; set => logout = value; }
     public bool Background { readonly get => background; set => background = value; }
     public bool IsFailedAutoRestore { readonly get => isFailedAutoRestore; set => isFailedAutoRestore = value; }
+
+    /// <summary>
+    /// The cause that counts when the sender set more than one. A logout wins over everything,
+    /// since an error on the way out does not change what the user asked for. A failed restore
+    /// comes next, then background, and a bare exception comes last. The separate members keep
+    /// their own values whatever this returns.
+    /// </summary>
+    public readonly SessionEndReason Reason {
+      get {
+        if (logout) {
+          return SessionEndReason.Logout;
+        }
+        if (isFailedAutoRestore) {
+          return SessionEndReason.FailedAutoRestore;
+        }
+        if (background) {
+          return SessionEndReason.Background;
+        }
+        return Exception != null ? SessionEndReason.Error : SessionEndReason.Unspecified;
+      }
+    }
   }
 
   public partial struct OpenReport : ISignal {
